Graph mixes two jobs. Adding a point leaves the label in a field, and the code that refreshes the lines reads that field to decide which stored series to move right while it computes screen positions. Redrawing therefore changes the data, and a reader has to follow a field to see which series moves. Please make the rightward move an explicit part of adding a point, leave the refresh to compute and draw only, and tidy the repeated lookups by label. Plotted positions, trimming and the public methods must stay as they are.

AddPoint appends a Vector2 to the label's series, drops the oldest entry once the count passes pointCount, writes the label into updatedLabel and calls UpdateLine. UpdateLine then walks every series, and inside its innermost loop it compares the current key with updatedLabel. When they match, it overwrites the stored point with one whose x is larger by graphWidth / pointCount, and only then computes the screen position from it.

So updatedLabel is really an argument passed through a field. It says nothing lasting about the graph, and it matters only between the assignment and the loop a moment later. The cost is that UpdateLine looks like a method that refreshes the display, yet each call also moves one series. If someone later calls it for another reason, say after a resize, the last updated series slides one slot right with no new point behind it.

The same block also goes through the dictionary far more than it needs to. For the updated label each point costs six lookups of points[l]: one for the loop bound, two to read x and y for the shift, one to store, and two to read them again for the screen position. Other series cost three per point. The speed matters less to me than the reading: the arithmetic is buried under repeated indexers.

I want the shift to happen where its cause is. AddPoint can take the series into a local, append, trim, hand that same list to a small private ShiftRight method, and then call UpdateLine. The field goes away because the list itself says which series moves. UpdateLine is left with a plain foreach over the points of each series that never writes to them.

The obvious smaller alternative is to give UpdateLine a label parameter. That removes the field but keeps the mutation inside the drawing loop, along with the per-point comparison, so the misleading part survives. Another option is to keep raw x values and derive the offset at draw time, but that needs extra bookkeeping per point or per series and changes what the stored values mean. Moving the existing step is enough.

Order matters here. The shift today runs after the append and the trim, so the newest point is moved too and the discarded one is not. ShiftRight has to sit after the trim to keep that. With an x range of 0 to 60 and 600 points, the slot is 0.1. Adding x = 0 to an empty series "a" stores 0, and the present loop turns it into 0.1 before projecting it. With a width of 300 and the rect position at x = 0, it is placed at 0.5. Under the new lines ShiftRight stores 0.1 first, and the loop then computes 0.1 / 60 * 300, again 0.5.

Take a second label next. Adding x = 0 to "b" after that leaves "a" at 0.1 today, because its key does not equal updatedLabel, while "b" becomes 0.1. With the new code only the list fetched for "b" reaches ShiftRight, so the result is the same. A second point at x = 0 for "a" then gives stored values of 0.2 and 0.1 either way, up to ordinary float rounding. If the range is still zero, the slot is zero and the later division is as non-finite as before; I am not changing that.

Holding the list in a local relies on the points indexer returning the stored list rather than a fresh one. The present code already depends on that, since it appends through one lookup and reads Count through the next. One small difference in sequence remains: the shift now comes before the RectTransform is read, so if that read threw, the series would already have moved. The point has already been appended by then today, so a failure there leaves altered data in either version.

In the drawing half I also swap the ContainsKey check followed by lines[l] for a single TryGetValue. The branches keep their meaning: a label without a line gets a new VectorLine built from its points, and an existing line gets new points2 and a Draw call. I rename the loop variable l to label, since it sits right beside the digit-like expressions it is easily confused with. The comment at the top needs to say that the move belongs to AddPoint, and the worked 0.1 example moves to ShiftRight's summary.

A test should pin the stored and projected x after one and two additions to the same label, and show that adding to one label leaves another's x values alone. It should also add the 601st point and check that the oldest is gone and the rest have each moved by exactly one slot. Calling the refresh twice in a row and finding the series unmoved is the case that fails today. These members are private, so such a test probably needs reflection or a look at the resulting line points.

@@ -1,7 +1,8 @@
 /*
  * Plots labelled series as Vectrosity lines inside this UI object's RectTransform. AddPoint
- * appends to the label's series and trims it to pointCount, then UpdateLine recomputes screen
- * positions for every series. A value is divided by its axis range, scaled by the rect size and
+ * appends to the label's series, trims it to pointCount and moves it one slot right, then
+ * UpdateLine recomputes screen positions for every series without changing the stored points.
+ * A value is divided by its axis range, scaled by the rect size and
  * offset by the rect position. With an x range of 0 to 60 and a width of 300, x = 30 lands 150
  * units right of that position. SetAxes should be called first, since zero ranges make those
  * divisions non-finite.
@@ -26,7 +27,6 @@
     private float maxY;
     private AutoDictionary<string, List<Vector2>> points = new AutoDictionary<string, List<Vector2>>();
     private Dictionary<string, VectorLine> lines = new Dictionary<string, VectorLine>();
-    private string updatedLabel;
 
     public override void CreateUI()
     {
@@ -47,20 +47,34 @@
 
     public void AddPoint(String label, float x, float y)
     {
-        points[label].Add(new Vector2(x, y));
+        List<Vector2> series = points[label];
+        series.Add(new Vector2(x, y));
         // Keeps each series at pointCount points; adding the 601st point removes the oldest.
-        if(points[label].Count > pointCount)
+        if(series.Count > pointCount)
         {
-            points[label].RemoveAt(0);
+            series.RemoveAt(0);
         }
-        // Marks which series has its x values shifted in UpdateLine.
-        updatedLabel = label;
+        ShiftRight(series);
         UpdateLine();
     }
 
     public void AddPoint(String label, double x, double y)
     {
         AddPoint(label, (float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Moves every stored point of the series one slot right. With an x range of 0 to 60 and
+    /// 600 points, each call adds 0.1 to each x.
+    /// </summary>
+    private void ShiftRight(List<Vector2> series)
+    {
+        float slot = (maxX - minX) / pointCount;
+        for(int i = 0; i < series.Count; i++)
+        {
+            Vector2 point = series[i];
+            series[i] = new Vector2(point.x + slot, point.y);
+        }
     }
 
     private void UpdateLine()
@@ -71,26 +85,23 @@
 
         float graphWidth = (maxX - minX);
         float graphHeight = (maxY - minY);
-        foreach(string l in points.Keys)
+        foreach(string label in points.Keys)
         {
             List<Vector2> nextFrame = new List<Vector2>();
-            for(int i = 0; i < points[l].Count; i++)
+            foreach(Vector2 point in points[label])
             {
-                // Every call moves the updated label's stored points one slot right. With an x range of 0 to 60
-                // and 600 points, each call adds 0.1 to each of those x.
-                if(l == updatedLabel)
-                    points[l][i] = new Vector2(points[l][i].x + graphWidth / pointCount, points[l][i].y);
-                nextFrame.Add(new Vector2(points[l][i].x / graphWidth * width, points[l][i].y / graphHeight * height) + pos);
+                nextFrame.Add(new Vector2(point.x / graphWidth * width, point.y / graphHeight * height) + pos);
             }
             
             // The first time a label appears, a line is constructed from its points; Draw is
             // called only on later updates.
-            if(!lines.ContainsKey(l))
-                lines[l] = new VectorLine(l, nextFrame, 1.0f);
+            VectorLine line;
+            if(!lines.TryGetValue(label, out line))
+                lines[label] = new VectorLine(label, nextFrame, 1.0f);
             else
             {
-                lines[l].points2 = nextFrame;
-                lines[l].Draw();
+                line.points2 = nextFrame;
+                line.Draw();
             }
             
         }
